The DI module watch exposes its twelve input channels only through numbered properties, so the channel number lives in the member name and nothing can work on "channel n". The converter setup spells out every channel for every status kind by hand, which makes it easy to miss one or give it the wrong converter. Let callers ask the watch how many channels it has and get all six readings of one channel by its number, 1 to 12, with any other number rejected. The setup should rely on the same thing. Existing properties, their names and their converters must stay as they are.

This class holds the readings of one DI module as separate XObject properties, and the channel index is part of each property name: PulseCount9, PulseCount10, PulseCount11 and so on. Nothing in the type says that LogicalValue5, PhysicalValue5 and PulseCount5 belong together. A reader sees it from the names, but code cannot use it. Anything that wants to treat the twelve channels alike has to write the same statement twelve times.

The constructor shows what that costs. It has 48 assignments: twelve physical values get convContactStatus, twelve duality errors get convErrorStatus, and twelve rising and twelve falling holds get convHoldingStatus. The only things that vary are the digit and the kind. If one line were missing, or carried the wrong local, the compiler would accept it, and the mistake would appear only as one oddly formatted value for one channel. The closing comment even warns that another channel needs its own Converter line for each of these four kinds.

The same shape reaches the user of the class. The DI subview binds DualityError1 to DualityError12 one statement at a time, four to a control across three controls, and treats falling holds in the same manner. That code must keep working exactly as it is, so the numbered properties stay, with their types and names. What I want to add is a second way in, keyed by channel number, that hands out the very same XObjects.

My plan has three parts: a constant ChannelCount of 12, a method GetChannel that takes the channel number, and a small nested type DIChannel carrying the six XObjects of that channel under names without an index. The constructor then becomes one loop from 1 to ChannelCount, which fetches a channel and sets four converters on it. The constructor is therefore the first user of the new access, so the mapping is exercised each time a watch is built.

The most obvious alternative is one array per kind, say all physical values in an XObject[]. It would shorten the constructor about as much, but it groups the data the wrong way for a caller who wants everything about channel 7, and it brings in a zero-based index beside names that start at 1. The numbers here run from 1 to 12, so GetChannel(1) should mean the properties ending in 1, with no offset to remember.

Another alternative is reflection, building "PhysicalValue" + number and looking the property up. That avoids the table, but it turns a renamed property into a runtime failure, whereas now it is a compile error. A switch with one line per channel is plain, is checked by the compiler, and puts all six names of a channel side by side, where a wrong digit stands out. I accept twelve similar lines there because they replace 48 in the constructor and serve callers as well.

I make the access a method and not a property on purpose. The constructor never creates the XObjects it touches, so the Watchable base probably fills them in, and it may well do so by walking the public properties of the derived class. A new public property of an array or channel type could confuse such a walk. A method, a constant and a nested type add no property to the watch itself, so whatever the base does with properties finds the same set as before.

GetChannel reads the properties when it is called and does not keep a table built at construction. The numbered properties have public setters, so a stored table could go stale if one of them were replaced. Reading on demand means each call reflects the current properties. A DIChannel obtained earlier still holds the objects it was given, and its documentation says so. The cost is one small allocation per call, which is nothing for twelve channels set up once.

Setting a converter through a DIChannel has to reach the same object as before. The present code assigns Converter directly on the result of a property getter, which C# permits only for a reference type, so XObject is a class. Passing it through DIChannel copies a reference, not a value, and channel.PhysicalValue.Converter = convContactStatus changes the object that PhysicalValue5 also returns when the channel is number 5.

Taking channel 5 as an example, today four separate lines handle it: PhysicalValue5 gets convContactStatus, DualityError5 gets convErrorStatus, and RisingHold5 and FallingHold5 get convHoldingStatus. With the loop, the pass where number is 5 calls GetChannel(5), which returns the objects behind LogicalValue5, PhysicalValue5, DualityError5, RisingHold5, FallingHold5 and PulseCount5, and the four assignments give the middle four the same converters. LogicalValue5 and PulseCount5 are in the returned group, but the loop does not touch them, just as no present line does.

A number outside the range needs a clear answer. Today PhysicalValue13 simply does not compile; with a number as argument the check moves to run time. GetChannel(13) and GetChannel(0) both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Returning null would only push the failure to some later binding line. The exception type is the reason for importing System.

One detail does change inside the constructor: the order. At present all physical values are set first, then all duality errors, then the holds; the loop finishes channel 1 before it starts channel 2. The final state is the same, since each property is assigned once and no assignment reads another. A missing XObject among the four status kinds still ends in a NullReferenceException, because GetChannel passes the null along and the Converter assignment fails on it, though with several missing ones a different one may be hit first.

The comments need care too. The header says that only the constructor carries logic, which stops being true, so it has to mention access by number. The class summary should point to it as well, since that is where the 1 to 12 numbering is explained. The warning about one Converter line per kind goes away with the lines it describes; what a further channel needs from then on is its properties, a line in GetChannel and a higher ChannelCount, and that belongs beside the constant.

A test should pin the mapping first, because six parameters of the same type in a row can be swapped without any complaint from the compiler. For every number from 1 to 12, each member of the returned channel should be the same reference as the numbered property of that kind. Next, after construction, the four status kinds of every channel should carry the matching _ConstantsMeas converter. Last, 0 and 13 should throw ArgumentOutOfRangeException while 1 and 12 succeed, so that neither end of the range can drift.

@@ -2,20 +2,27 @@
  * Holds one DI measurement module's readings as XObject properties on a Watchable<StuffMeasDI>: a
  * module ID plus twelve input channels. Each channel has a logical value, physical value, duality
  * error, rising hold, falling hold and pulse count. The layout matches the DI part of
- * MeasModuleDIOWatch, but with twelve channels instead of eight and no DO properties. Only the
- * constructor carries logic: it attaches shared _ConstantsMeas converters to the status-like
- * properties. Module ID, logical values and pulse counts keep whatever Converter they already
- * hold.
+ * MeasModuleDIOWatch, but with twelve channels instead of eight and no DO properties. GetChannel
+ * hands out the six readings of one channel by its number. The constructor uses it to attach
+ * shared _ConstantsMeas converters to the status-like properties. Module ID, logical values and
+ * pulse counts keep whatever Converter they already hold.
  */
+using System;
 using LanvoNix.Modbus.A3700N.Measure;
 
 namespace LanvoNix.View.A3700N.Measure {
 
   /// <summary>
   /// Unlike MeasModuleDIOWatch, the properties carry no DI_ prefix; the channel index runs 1 to 12
-  /// for every value kind.
+  /// for every value kind. Use GetChannel to reach the readings of a channel by that index.
   /// </summary>
   public class MeasModuleDIWatch : Watchable<StuffMeasDI> {
+
+    /// <summary>
+    /// Number of input channels. A further channel needs its own six properties, a line in
+    /// GetChannel and a higher count here.
+    /// </summary>
+    public const int ChannelCount = 12;
 
     /// <summary>
     /// Module identifier; the constructor gives it no converter.
@@ -98,6 +105,30 @@
     public XObject PulseCount12 { get; set; }
 
     /// <summary>
+    /// Returns the readings of one channel; number runs from 1 to ChannelCount, like the index in
+    /// the property names. Any other number throws ArgumentOutOfRangeException. The properties are
+    /// read on each call.
+    /// </summary>
+    public DIChannel GetChannel(int number) {
+      switch (number) {
+        case 1: return new DIChannel(LogicalValue1, PhysicalValue1, DualityError1, RisingHold1, FallingHold1, PulseCount1);
+        case 2: return new DIChannel(LogicalValue2, PhysicalValue2, DualityError2, RisingHold2, FallingHold2, PulseCount2);
+        case 3: return new DIChannel(LogicalValue3, PhysicalValue3, DualityError3, RisingHold3, FallingHold3, PulseCount3);
+        case 4: return new DIChannel(LogicalValue4, PhysicalValue4, DualityError4, RisingHold4, FallingHold4, PulseCount4);
+        case 5: return new DIChannel(LogicalValue5, PhysicalValue5, DualityError5, RisingHold5, FallingHold5, PulseCount5);
+        case 6: return new DIChannel(LogicalValue6, PhysicalValue6, DualityError6, RisingHold6, FallingHold6, PulseCount6);
+        case 7: return new DIChannel(LogicalValue7, PhysicalValue7, DualityError7, RisingHold7, FallingHold7, PulseCount7);
+        case 8: return new DIChannel(LogicalValue8, PhysicalValue8, DualityError8, RisingHold8, FallingHold8, PulseCount8);
+        case 9: return new DIChannel(LogicalValue9, PhysicalValue9, DualityError9, RisingHold9, FallingHold9, PulseCount9);
+        case 10: return new DIChannel(LogicalValue10, PhysicalValue10, DualityError10, RisingHold10, FallingHold10, PulseCount10);
+        case 11: return new DIChannel(LogicalValue11, PhysicalValue11, DualityError11, RisingHold11, FallingHold11, PulseCount11);
+        case 12: return new DIChannel(LogicalValue12, PhysicalValue12, DualityError12, RisingHold12, FallingHold12, PulseCount12);
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "Channel number must be 1 to " + ChannelCount + ".");
+      }
+    }
+
+    /// <summary>
     /// Runs after the Watchable&lt;StuffMeasDI&gt; base constructor. This body only assigns
     /// Converter and never creates XObjects, so all 48 properties it touches (12 each of physical
     /// value, duality error, rising hold and falling hold) must already be non-null here. Otherwise
@@ -111,62 +142,39 @@
       var convHoldingStatus = _ConstantsMeas.ConvHoldingStatus;
       var convContactStatus = _ConstantsMeas.ConvContactStatus;
 
-      // Physical values 1 to 12 use the contact-status converter, the same one MeasModuleDIOWatch
-      // gives its DI and DO physical values.
-      this.PhysicalValue1.Converter = convContactStatus;
-      this.PhysicalValue2.Converter = convContactStatus;
-      this.PhysicalValue3.Converter = convContactStatus;
-      this.PhysicalValue4.Converter = convContactStatus;
-      this.PhysicalValue5.Converter = convContactStatus;
-      this.PhysicalValue6.Converter = convContactStatus;
-      this.PhysicalValue7.Converter = convContactStatus;
-      this.PhysicalValue8.Converter = convContactStatus;
-      this.PhysicalValue9.Converter = convContactStatus;
-      this.PhysicalValue10.Converter = convContactStatus;
-      this.PhysicalValue11.Converter = convContactStatus;
-      this.PhysicalValue12.Converter = convContactStatus;
-      // Duality errors 1 to 12 all share convErrorStatus.
-      this.DualityError1.Converter = convErrorStatus;
-      this.DualityError2.Converter = convErrorStatus;
-      this.DualityError3.Converter = convErrorStatus;
-      this.DualityError4.Converter = convErrorStatus;
-      this.DualityError5.Converter = convErrorStatus;
-      this.DualityError6.Converter = convErrorStatus;
-      this.DualityError7.Converter = convErrorStatus;
-      this.DualityError8.Converter = convErrorStatus;
-      this.DualityError9.Converter = convErrorStatus;
-      this.DualityError10.Converter = convErrorStatus;
-      this.DualityError11.Converter = convErrorStatus;
-      this.DualityError12.Converter = convErrorStatus;
-      // Rising holds and the falling holds below share convHoldingStatus, so both kinds are
-      // converted the same way.
-      this.RisingHold1.Converter = convHoldingStatus;
-      this.RisingHold2.Converter = convHoldingStatus;
-      this.RisingHold3.Converter = convHoldingStatus;
-      this.RisingHold4.Converter = convHoldingStatus;
-      this.RisingHold5.Converter = convHoldingStatus;
-      this.RisingHold6.Converter = convHoldingStatus;
-      this.RisingHold7.Converter = convHoldingStatus;
-      this.RisingHold8.Converter = convHoldingStatus;
-      this.RisingHold9.Converter = convHoldingStatus;
-      this.RisingHold10.Converter = convHoldingStatus;
-      this.RisingHold11.Converter = convHoldingStatus;
-      this.RisingHold12.Converter = convHoldingStatus;
-      // Falling holds 1 to 12 close the list. A channel added past 12 needs its own property and,
-      // for these four status kinds, its own Converter line here.
-      this.FallingHold1.Converter = convHoldingStatus;
-      this.FallingHold2.Converter = convHoldingStatus;
-      this.FallingHold3.Converter = convHoldingStatus;
-      this.FallingHold4.Converter = convHoldingStatus;
-      this.FallingHold5.Converter = convHoldingStatus;
-      this.FallingHold6.Converter = convHoldingStatus;
-      this.FallingHold7.Converter = convHoldingStatus;
-      this.FallingHold8.Converter = convHoldingStatus;
-      this.FallingHold9.Converter = convHoldingStatus;
-      this.FallingHold10.Converter = convHoldingStatus;
-      this.FallingHold11.Converter = convHoldingStatus;
-      this.FallingHold12.Converter = convHoldingStatus;
+      for (int number = 1; number <= ChannelCount; number++) {
+        var channel = this.GetChannel(number);
+        // The same converter MeasModuleDIOWatch gives its DI and DO physical values.
+        channel.PhysicalValue.Converter = convContactStatus;
+        channel.DualityError.Converter = convErrorStatus;
+        // Rising and falling holds are converted the same way.
+        channel.RisingHold.Converter = convHoldingStatus;
+        channel.FallingHold.Converter = convHoldingStatus;
+      }
+    }
 
+    /// <summary>
+    /// The six readings of one input channel. These are the same XObjects the numbered properties
+    /// held when GetChannel was called, not copies.
+    /// </summary>
+    public class DIChannel {
+
+      public XObject LogicalValue { get; private set; }
+      public XObject PhysicalValue { get; private set; }
+      public XObject DualityError { get; private set; }
+      public XObject RisingHold { get; private set; }
+      public XObject FallingHold { get; private set; }
+      public XObject PulseCount { get; private set; }
+
+      internal DIChannel(XObject logicalValue, XObject physicalValue, XObject dualityError,
+          XObject risingHold, XObject fallingHold, XObject pulseCount) {
+        this.LogicalValue = logicalValue;
+        this.PhysicalValue = physicalValue;
+        this.DualityError = dualityError;
+        this.RisingHold = risingHold;
+        this.FallingHold = fallingHold;
+        this.PulseCount = pulseCount;
+      }
     }
   }
 }
